When a workflow status lookup fails, the error the cmdlet writes does not say which workflow it belongs to. Its identifier is empty, its target is null, and its category always blames the argument, even when no connection could be obtained. Anyone piping in several workflows cannot tell from the error records which ones failed, or whether to correct the input or reconnect.

Each error should carry the workflow it concerns and a usable identifier, and a failed connection should be distinguishable from a failed lookup by identifier and category. Lookup failures keep their present category, and errors remain non-terminating.

After the base call, ProcessRecord does everything inside one try block: it gets the connection, builds the workflow manager, asks for the status and prints the strings. Whatever throws there lands in a single catch, which wraps the exception in an ErrorRecord with an empty identifier, ErrorCategory.InvalidArgument and a null target. The comment in that catch says failures are non-terminating so that each piped workflow is handled on its own. That holds for control flow, but the record drops the one thing a caller needs in that situation, namely which workflow was being handled.

There are two separate faults in that record. The null target loses the workflow, and the fixed category is wrong for part of what the try block covers. GetConnection runs before anything looks at the workflow, so an exception from it says nothing about the argument, yet it is reported as an invalid one. A script that branches on CategoryInfo would then reject a perfectly good workflow when the real remedy is to reconnect.

Take two ids piped in, 12 and 15, where the lookup for 15 throws. Under the present lines the strings for 12 are printed, and the error for 15 has TargetObject null, category InvalidArgument and no identifier of its own. Under the new lines the output for 12 is the same, and the error has the WorkflowIdParameter for 15 as TargetObject, the identifier QCWorkflowStatusFailed and still InvalidArgument. If instead GetConnection throws, today both ids give indistinguishable InvalidArgument records. Afterwards each gives QCConnectionUnavailable with ResourceUnavailable, and each names its own workflow.

For the target I keep the bound value in a field that both setters fill. The obvious alternative is to read it back from Parameters, but Id and WorkflowName share the ParameterId.Workflow slot with different types, a WorkflowIdParameter and a string. The Get call would have to name a type that suits both, and how Parameters treats a mismatch is something I would have to check first. A plain object field avoids the question, and ErrorRecord takes an object as its target anyway. The existing flags stay, since ValidateParameters depends on them.

To tell the two stages apart I start with the connection identifier and category, and switch to the lookup pair once GetConnection has returned. Two nested try blocks would also work, but they would duplicate the WriteError call. Sorting by exception type would need knowledge of what the connection code throws, and a type such as InvalidOperationException could plausibly come from either stage. The position in the sequence is certain, so I rely on that. Pulling the connection into a local does not alter the order of calls, because it was already evaluated as the first argument to CreateWorkflowManager.

I choose ResourceUnavailable over the more literal ConnectionError because, as far as I know, the latter only arrived with PowerShell 3.0, while this cmdlet is registered through a snap-in configuration entry and may well be built against an older engine. Lookup failures keep InvalidArgument, since an unknown id or name is probably the usual cause and scripts may already test for it. Building the manager and printing the strings fall under the lookup pair too, which is the same category they get now.

The field cannot go stale between piped items, because the Id setter runs for every bound object before ProcessRecord does. With WorkflowName there is no pipeline input, so it is set once and the target is the string as typed. One thing to check is how WorkflowIdParameter renders as text: if it has no ToString of its own, the console summary shows a type name, though TargetObject still holds the right object. The class name stays, so its registration in the snap-in is unaffected.

Tests should pin down the error record rather than the message. One should pipe two ids with the second failing and assert its target, identifier and InvalidArgument, along with the first one's output. Another should make the connection fail and assert QCConnectionUnavailable with ResourceUnavailable for every piped id. A third should use WorkflowName and expect the given string as the target.

@@ -16,6 +16,13 @@
     private bool isIdentity;
     private bool isWorkflowName;
 
+    // Identifiers of the errors written by ProcessRecord; scripts can match on them.
+    private const string ConnectionErrorId = "QCConnectionUnavailable";
+    private const string StatusErrorId = "QCWorkflowStatusFailed";
+
+    // The identity or name bound for the current record, kept as the target of its error.
+    private object requestedWorkflow;
+
     [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Id")]
     [Alias("Identity")]
     [ValidateNotNullOrEmpty]
@@ -30,6 +37,7 @@
         // Id and WorkflowName write the same ParameterId.Workflow slot, so whichever setter runs
         // last wins; the flags let ValidateParameters throw when both were given.
         isIdentity = true;
+        requestedWorkflow = value;
         Parameters.Set(ParameterId.Workflow, value);
       }
     }
@@ -45,24 +53,40 @@
       set
       {
         isWorkflowName = true;
+        requestedWorkflow = value;
         Parameters.Set(ParameterId.Workflow, value);
       }
     }
 
+    /// <summary>
+    /// Prints the status of one workflow. A failure is written as an error that targets this
+    /// workflow and tells a missing connection from a failed status lookup.
+    /// </summary>
     protected override void ProcessRecord()
     {
       base.ProcessRecord();
 
+      // Until the connection is obtained, a failure says nothing about the workflow argument.
+      var errorId = ConnectionErrorId;
+      var errorCategory = ErrorCategory.ResourceUnavailable;
+
       try
       {
-        var manager = ManagersFactory.CreateWorkflowManager(GetConnection(GlobalConstants.ConnectionName), Parameters);
+        var connection = GetConnection(GlobalConstants.ConnectionName);
+
+        // From here on a failure concerns the requested workflow itself.
+        errorId = StatusErrorId;
+        errorCategory = ErrorCategory.InvalidArgument;
+
+        var manager = ManagersFactory.CreateWorkflowManager(connection, Parameters);
 
         PrintList<string>(manager.GetWorkflowStatus());
       }
       catch (Exception exception)
       {
-        // Failures become non-terminating errors, so each piped workflow is handled on its own.
-        WriteError(new ErrorRecord(exception, string.Empty, ErrorCategory.InvalidArgument, null));
+        // Failures become non-terminating errors, so each piped workflow is handled on its own;
+        // the target tells the caller which of them failed.
+        WriteError(new ErrorRecord(exception, errorId, errorCategory, requestedWorkflow));
       }
     }
 
